The display button on the top-ten ranking panel only ever switches to the player's own ranking rows. Pressing it again just rebuilds those same rows, so the top ten cannot be seen again without reopening the panel. Each press should switch between the two lists.

Today `OnDisplayBtnClick` calls `ClearRank`, which destroys every active `PvPScrollCell` under `m_CellParent` and resets the parent to the origin. Then, if rank data exists, it always passes `rank_self` to `RefreshUI`. `Start` is the only place that builds from `rank_top10`. Once the player presses the button, the top ten is gone for the life of the panel. A second press clears and rebuilds exactly the same `rank_self` rows, so the button does nothing useful after its first use.

The data already holds both lists, so the fix is a bool that records which list is on screen. The handler flips it on each press and picks `rank_self` or `rank_top10` from it. It starts false because `Start` builds the top ten. I declare it directly above the handler, the same way `myrank` sits above `Start`.

I considered also swapping `m_DisplayBtnLabel.text` on each press. `RefreshMyRank` sets that label from `E_CT_7027` or `E_CT_7028` depending on whether the player is ranked, and there is no known client text meaning "show top ten". I leave the label alone rather than invent a text id.

I flip the bool only inside the existing null check. When there is no data, `ClearRank` still empties the list as the comment says, and the state does not drift away from what was last shown. Highlighting is unchanged: `RefreshUI` still compares each row's `rank_index` against `myrank`, so the player's row lights up in whichever list contains it. The header comment says the button "shows the player's own ranking rows instead", which becomes false, so it needs rewording.

Example: say `self_index` is 37. On the first press, both old and new code clear the rows and lay out `rank_self` at y = 155, 85, 15 and so on. On the second press, the old code rebuilds `rank_self` again; the new code rebuilds `rank_top10` from y = 155, as `Start` did. A test should open the panel, press twice and check that the rows match `rank_top10` again. A third press should bring back `rank_self`.

@@ -1,8 +1,8 @@
 /*
  * Fills the top-ten score ranking panel from the manager's score rank data, if any exists. Start
  * writes the player's own score and rank before building the rows, because row highlighting
- * compares against the rank that step stores. The display button clears the rows and shows the
- * player's own ranking rows instead.
+ * compares against the rank that step stores. The display button clears the rows and switches
+ * between the player's own ranking rows and the top ten on each press.
  */
 using net_protocol;
 using System.Collections.Generic;
@@ -85,13 +85,16 @@
         m_CellParent.transform.localPosition = Vector3.zero;
     }
 
+    // True while the rows show rank_self; Start builds rank_top10, so it begins false.
+    bool showingSelf = false;
     private void OnDisplayBtnClick()
     {
         ClearRank();
         // Rows are cleared even when no data exists, which leaves the list empty.
         if (PvStrideManager.GetPvsScoreRankData() != null)
         {
-            List<WorldS2CRankRow> rank = PvStrideManager.GetPvsScoreRankData().rank_self;
+            showingSelf = !showingSelf;
+            List<WorldS2CRankRow> rank = showingSelf ? PvStrideManager.GetPvsScoreRankData().rank_self : PvStrideManager.GetPvsScoreRankData().rank_top10;
             RefreshUI(rank);
         }
     }
